Some level tests can pass without proving anything. The PowerUp1 test never checks that the level has effects or a power-up to pick up, and checks only the first effect at 9.9 s. The overtake test never checks that its score and log line first appear on the overtake.

In PowerUp1ShowsItsEffectsForTenSeconds, the effects come from PowerUp1_Effects and the checks use Assert.All. If that array were empty, every Assert.All would pass with nothing checked. Nothing checks the effects before RideTo(100), so effects that were already showing would also satisfy the "shows after pickup" check. Assert.Null(GameObject.Find("PowerUp1")) cannot tell a picked-up box from one that was never in the scene. At 9.9 s only effects[0] is checked, so another effect that switched off early would go unnoticed. The last check would then still pass, because by then they should all be off anyway.

The overtake test has the same kind of gap. It asserts that Score reads "54555554" and that the log holds "over take Right is Working" after RideTo(300). It never shows that neither was there before the rider reached the rayCube, so a score set at load or a log line written earlier would satisfy it.

I plan to sharpen the tests rather than loosen them. Before the pickup, the PowerUp1 test will require a non-empty effects array with every effect inactive, and a PowerUp1 object that can be found. At 9.9 s it will check all effects, like the check right after pickup. Before RideTo(300), the overtake test will assert that the score is not "54555554" and that the log lacks the overtake line. No frame runs between placing the car and those checks, so the car cannot have triggered anything yet. No existing check is dropped.

One risk is the starting state. The effects are probably inactive in the scene until the pickup switches them on, and PowerUp1 is probably an active object until then. Otherwise GameObject.Find already returns null. If either is not so, the new checks fail loudly, which is what I want. For example, with an empty effects list, today the test already fails at effects[0]. After the change, Assert.NotEmpty fails. With an effect other than the first dropping out at 5 s, today it passes. After the change, the 9.9 s Assert.All fails.

@@ -28,13 +28,18 @@
 	public void PowerUp1ShowsItsEffectsForTenSeconds()
 	{
 		GameObject[] effects = rider.GetComponent<AITrafficMoveSelf>().PowerUp1_Effects;
+		// An empty list would let every Assert.All below pass unchecked, and effects or a missing
+		// box before pickup would leave the checks after it proving nothing.
+		Assert.NotEmpty(effects);
+		Assert.All(effects, effect => Assert.False(effect.activeSelf));
+		Assert.NotNull(GameObject.Find("PowerUp1"));
 		// The rider's box at z 100 overlaps PowerUp1's box, which is centred at the same point.
 		RideTo(100);
 		Assert.All(effects, effect => Assert.True(effect.activeSelf));
 		Assert.Null(GameObject.Find("PowerUp1"));
-		// The effects still show 9.9 s after pickup and are gone by 10.1 s.
+		// Every effect still shows 9.9 s after pickup and all are gone by 10.1 s.
 		Run(9.9f);
-		Assert.True(effects[0].activeSelf);
+		Assert.All(effects, effect => Assert.True(effect.activeSelf));
 		Run(0.2f);
 		Assert.All(effects, effect => Assert.False(effect.activeSelf));
 	}
@@ -53,6 +58,10 @@
 	{
 		// A car 7 to the right of the rider, who will stand level with the rayCube at z 300.
 		Levels.Car().transform.position = new Vector3(-9, 0.5f, 300);
+		// Neither the score nor the log line may be there before the rider reaches the rayCube,
+		// or the checks below would not show the overtake caused them.
+		Assert.NotEqual("54555554", Find<Text>("Score").text);
+		Assert.DoesNotContain("over take Right is Working", log.ToString());
 		RideTo(300);
 		Assert.Equal("54555554", Find<Text>("Score").text);
 		Assert.Contains("over take Right is Working", log.ToString());
